After a share screenshot, everything listed for the shot is put into one fixed state, not the one it had before. Hidden objects all end up active, shown objects all end up inactive, and canvas groups always come back fully opaque and interactable. A panel that was already off pops up, and a greyed-out group becomes clickable. Add a per-component inspector option that puts the listed objects and groups back exactly as they were, even if a second shot starts before the first is finished. Leave it off by default so existing setups behave as today. The logo still ends hidden.

The restore step in ImageTakenCo works from constants. Every non-null entry of goToHide gets SetActive(true), every non-null entry of goToShow gets SetActive(false), and every group in canvasToHide gets alpha 1 and interactable true. The comment on canvasToHide admits this: the groups are set back to those values "whatever their state was before". So the component doesn't undo the staging. It assumes a particular starting state and writes that.

The assumption holds only when each hidden object started active, each shown object started inactive and each group started fully visible and usable. When one of them didn't, the screenshot leaves a lasting change in the scene. That is an awkward side effect for a share button, because the player asked for a picture and ends up with a different screen.

Take a group in canvasToHide that sits at alpha 0.5 with interactable false, a typical greyed-out look. Under the present lines it comes back at alpha 1 with interactable true, so it looks enabled and accepts input. With the option on, the new lines write back the recorded 0.5 and false. With the option off, the result is still 1 and true.

The object lists behave the same way. A goToHide entry that is inactive before the shot is switched on afterwards today, and a goToShow entry that is already active is switched off. With the option on, the first ends at false and the second at true, because the recorded activeSelf value is what gets passed to SetActive. With it off, the expressions reduce to the same constant true and constant false as now.

I make this an option and don't simply correct the behaviour. Some scene may rely on the forced values, for instance by listing an object in goToHide that starts inactive and is meant to be on after the first share. I can't rule that out from the component alone. A public bool restorePreviousState defaulting to false keeps every existing setup as it is. I also know that the main scene setup in the program adds this component from code to a Share object, and an instance created that way gets the default and today's result.

The state has to be read before anything is staged, so both TakeRectScreenshot and TakeScreenshot call RecordSceneState as their first statement. Reading everything up front, not inside each staging loop, matters when an object appears twice or sits in both lists. A loop that recorded and changed entry by entry would note the already changed value for the second occurrence. Recording first gives every occurrence the same, true value.

For objects I record activeSelf and not activeInHierarchy. SetActive writes the object's own flag, so that flag is the one to put back. If a parent happened to be inactive at the time of the shot, activeInHierarchy would report false for a child whose own flag is true, and restoring from it would switch the child off for good once the parent returned.

A second shot started before the first one is restored needs care. At that moment the scene is already staged, so a naive second recording would store the hidden groups at alpha 0 and the hidden objects as inactive, and the restore would then leave them that way. That would be worse than the present behaviour, which at least makes everything visible. The restorePending flag prevents it: while it is set, RecordSceneState returns at once and the first record stands.

The flag is cleared in ImageTakenCo right after the one-frame wait. From there through the three loops the coroutine doesn't yield, so clearing it just before or just after them comes to the same thing. I don't discard the recorded arrays at that point. If two captures overlapped, the second coroutine runs the same restore again, and it should write the same remembered values and not fall back to the forced ones.

The flag also helps if the coroutine never gets to the restore, which can happen when the component's object is inactive when the picture arrives or is switched off during the wait. The scene then stays staged, as it does now, and the flag stays set. The next shot keeps the original record, so a successful share afterwards brings back the state from before the failed one. The cost is that a change made deliberately in between is overwritten, which I accept as the lesser problem.

Recording happens whether or not the option is on. That costs four small arrays per shot, which is nothing next to capturing a texture, and it means the choice is made only at restore time. If something toggles the option while a capture is in progress, the data is there either way. With the option off, the short-circuiting conditions and the conditional expressions never index into the recorded arrays, so the old path gains no new way to fail.

Null entries stay skipped. RecordSceneState tests each entry just as the restore loops do, and a skipped entry leaves a default value that the restore ignores while the entry is still null. One limit remains: with the option on, code that swaps in a longer list between the shot and the restore would index past the recorded array. The lists are probably filled in the inspector and left alone, so I don't add handling for that.

The logo stays outside the option. The coroutine already deals with it separately, ahead of the frame wait, and it seems to be decoration for the picture more than part of the screen. The comment on canvasToHide does have to change, since "whatever their state was before" is only true with the option off. The tooltip on the new field should say what it covers, because whoever sets up the scene reads that and not the code.

A test should pin both modes for both capture entry points. With the option off, an inactive goToHide entry, an active goToShow entry and a group at 0.5 and false should end at true, false, 1 and true. With it on, the same setup should end at false, true, 0.5 and false. A third case should start a second capture before the first is restored and expect the original values after both callbacks. A null entry in each list should go through both modes without an exception.

@@ -18,10 +18,28 @@
     public GameObject[] goToHide;
     public GameObject[] goToShow;
     /// <summary>
-    /// These groups are set to alpha 0 and made non-interactable for the capture, then set back to
-    /// alpha 1 and interactable afterwards, whatever their state was before.
+    /// These groups are set to alpha 0 and made non-interactable for the capture. Afterwards they
+    /// are set to alpha 1 and interactable, whatever their state was before, unless
+    /// restorePreviousState is on.
     /// </summary>
     public CanvasGroup[] canvasToHide;
+    /// <summary>
+    /// When on, goToHide, goToShow and canvasToHide get back the state they had before the shot.
+    /// When off, they are forced to active, inactive and fully visible respectively.
+    /// </summary>
+    [Tooltip("Put the hidden/shown objects and canvas groups back as they were before the shot. The logo is always hidden afterwards.")]
+    public bool restorePreviousState = false;
+    /// <summary>
+    /// State before the shot, index by index for goToHide, goToShow and canvasToHide.
+    /// </summary>
+    private bool[] hiddenWereActive;
+    private bool[] shownWereActive;
+    private float[] canvasAlphas;
+    private bool[] canvasWereInteractable;
+    /// <summary>
+    /// True from the moment the scene is staged until it is restored.
+    /// </summary>
+    private bool restorePending;
     public Camera screenshotCamera;
     public RectTransform screeenShotArea;
     public CanvasGroup toDisableAtEnd;
@@ -57,6 +75,8 @@
     /// </summary>
     public void TakeRectScreenshot()
     {
+        RecordSceneState();
+
         for (int i = 0; i < goToHide.Length; i++)
         {
             if (goToHide[i] != null)
@@ -91,8 +111,54 @@
 
     }
     
+        /// <summary>
+        /// Notes the state of the listed objects and groups before a shot changes them. While an
+        /// earlier shot still has to be restored the scene is already staged, so the first record
+        /// is kept.
+        /// </summary>
+        private void RecordSceneState()
+        {
+            if (restorePending)
+            {
+                return;
+            }
+
+            hiddenWereActive = new bool[goToHide.Length];
+            for (int i = 0; i < goToHide.Length; i++)
+            {
+                if (goToHide[i] != null)
+                {
+                    hiddenWereActive[i] = goToHide[i].activeSelf;
+                }
+            }
+
+            shownWereActive = new bool[goToShow.Length];
+            for (int i = 0; i < goToShow.Length; i++)
+            {
+                if (goToShow[i] != null)
+                {
+                    shownWereActive[i] = goToShow[i].activeSelf;
+                }
+            }
+
+            canvasAlphas = new float[canvasToHide.Length];
+            canvasWereInteractable = new bool[canvasToHide.Length];
+            for (int i = 0; i < canvasToHide.Length; i++)
+            {
+                if (canvasToHide[i] != null)
+                {
+                    canvasAlphas[i] = canvasToHide[i].alpha;
+                    canvasWereInteractable[i] = canvasToHide[i].interactable;
+                }
+            }
+
+            restorePending = true;
+        }
+
          public void TakeScreenshot()
         {
+            RecordSceneState();
+
             for (int i = 0; i < goToHide.Length; i++)
             {
                 if (goToHide[i] != null)
@@ -143,11 +209,13 @@
             }
             // The logo is hidden first, and everything else is restored one frame later.
             yield return null;
+            // The recorded arrays are kept, so an overlapping shot restores the same values again.
+            restorePending = false;
             for (int i = 0; i < goToHide.Length; i++)
             {
                 if (goToHide[i] != null)
                 {
-                    goToHide[i].SetActive(true);
+                    goToHide[i].SetActive(!restorePreviousState || hiddenWereActive[i]);
                 }
             }
 
@@ -155,7 +223,7 @@
             {
                 if (goToShow[i] != null)
                 {
-                    goToShow[i].SetActive(false);
+                    goToShow[i].SetActive(restorePreviousState && shownWereActive[i]);
                 }
             }
 
@@ -163,8 +231,8 @@
             {
                 if (canvasToHide[i] != null)
                 {
-                    canvasToHide[i].alpha = 1;
-                    canvasToHide[i].interactable = true;
+                    canvasToHide[i].alpha = restorePreviousState ? canvasAlphas[i] : 1f;
+                    canvasToHide[i].interactable = !restorePreviousState || canvasWereInteractable[i];
                 }
             }
 
